The rule tests only check values well inside each control's range. The boundaries are where these rules are most likely to break, and none of them is covered. The untested edges are:

- a numeric display that fills its cells exactly, or that overflows only after rounding
- a countdown that rounds up across a minute or hour boundary
- a scale read exactly at its start and stop angles, or given a value below zero
- the outermost pixels of an LED column, and a row that shrinks again
- a drag on a needle that is not under mouse control

Tests should pin down the wanted behaviour at each of these edges.

Each test in this file states one rule and then checks it with values from the middle of the range. The numeric LED check uses 2.5 and -123.5. The countdown uses 61.2 s and one hour. The scale uses 2, 9, 0, 100 and 250 degrees. None of these sits exactly on a boundary. Off-by-one mistakes in cell counting, rounding and angle wrapping live on the boundaries, so the tests should reach them. I am sharpening the existing cases and adding one new case. I drop no assertion and loosen none.

Start with the numeric LED. The comment says the trimmed text is measured in cells, that the point takes no cell, and that text needing more cells than Digits turns every cell into a dash. The boundary between "fits" and "overflows" is exactly Digits cells, and nothing checks it. With Digits = 4 and Decimals = 3, -12.5 formats as "-12.500" and trims to "-12.5". That is the sign plus three digits, exactly four cells. It must come out as "-12.5" with no padding and no dashes. A strict-versus-inclusive mistake in the cell comparison would turn it into "----". The current lines never notice that.

The second numeric edge is overflow caused by rounding. 9999.9996 is below 10000, but F3 rounds it to "10000.000". If trimming removes the trailing zeros and then the bare point, which is probably what happens given that "2.500" becomes "2.5", the result is "10000". That is five cells, so the display must show "----". A check based on the magnitude of the raw value would wrongly say it fits. Measuring the formatted text is the rule the comment already states, so I follow it. I also pin 0. It formats as "0.000" and trims to "0", so three spaces pad it to "   0". That checks that trimming stops at the integer digit instead of eating it.

The padding cells are spaces. If a space lit any segment, the padded display would show noise. Asserting that Segments(' ') is 0x00 fits beside the existing 0x7F and 0x40 checks. It states that a blank cell is truly blank.

The countdown rule says whole seconds are rounded up, and a full hour switches to H:MM:SS. Rounding up is exactly what can carry a value across a boundary. 59.001 s must round up to 60 s and show "01:00", not "00:60" and not "00:59". 3599.5 s rounds up to 3600 s. That is a full hour, so it must already use the hour form "1:00:00". If the format were chosen before rounding, it would wrongly show a minutes form. TimeSpan.Zero must show "00:00". These three cover the carry into minutes, the carry into hours, and the floor.

The scale rule maps values clockwise from StartAngle 290 to an unwrapped stop of 430, at 35 degrees per unit. The existing asserts check the middle (2 gives 360), clamping above the maximum (9 gives 430), and angles outside the span on both sides. The exact ends are unchecked. AngleOf(0) must be 290 and AngleOf(4) must be 430. On the reading side, ValueAt(290) must be 0. ValueAt(70) must read 70 as 430 and give 4, not treat 70 as lying before the start.

Values below zero are the mirror of 9. The comment says 9 stops at 430, the angle of 4. By the same rule, a value of -3 should stop at 290 rather than rotate backwards past the start. This is an inference from the symmetric upper clamp, and it probably matches how AngleOf clamps. It is the behaviour a fuel gauge needs, because a negative reading must not swing the needle into the dead zone. I also check ValueAt(360) as well as ValueAt(0). Angle 0 already "reads as 360", so 360 itself must give the same 2. A normalisation that maps 360 to 0 and then fails to lift it back would break here.

For the LED column, the existing lines check y = 95 and y = 2, both a few pixels inside the end lamps. With 10 lamps in a height of 100, each lamp is 10 pixels high. The extreme pixels are y = 99 and y = 0. They must still give levels 1 and 10, not 0 and 11, which is what an inclusive bound or a rounding division would produce. y = 85 lies in the second lamp from the bottom and must give 2. That pins the per-lamp step and not only the two ends.

The row rule says it grows by whole lamps. The other direction is just as important. If NumLeds goes back from 3 to 1, the row must shrink to 16 wide. It must not keep its 48 or settle on some leftover width. I reuse the same row object after the column checks, so its 16 × 24 lamp size carries over.

For Change on the LED, the current test sets Value once, from its initial value to 2. Two cases are worth pinning. Setting the value it already holds is the one most likely to slip through an "only on change" path and fire anyway. Dropping back to 0 is the other end of the range. The handler fails the test if either raises Change, so adding two more assignments sharpens the rule without touching its check. The comment needs to say this.

The needle test proves that a mouse-controlled needle snaps to 5 and raises Turn and Change once each. It says nothing about a needle with MouseControl = false. That is the invalid-input side of dragging: the same press and release at (50, 10) must leave the needle's value where it was and raise neither event. I record the value before the press instead of assuming a default. This keeps the test independent of whatever initial value Needle has. I build the gauge exactly as in the existing test, so the two differ only in MouseControl.

I use only calls the file already makes, so no new imports are needed. The new expectations that rest on inference are the clamp below zero and the trimming of the bare point. They follow from the rules the comments already state, and I mark them in the comments as following from those rules.

@@ -14,9 +14,12 @@
     public void LedValueSetInCodeRaisesNoChange()
     {
         var led = new LED { NumLeds = 3 };
-        // Setting Value from code must not raise Change; if it does, the handler fails the test.
+        // Setting Value from code must not raise Change, not even when it repeats the value it
+        // already holds or drops back to 0; if it does, the handler fails the test.
         led.Change += (s, e) => Assert.Fail("Change raised");
         led.Value = 2;
+        led.Value = 2;
+        led.Value = 0;
     }
 
     [Fact]
@@ -35,6 +38,16 @@
         Assert.Equal(100, column.Height);
         Assert.Equal(1, column.LevelAt(new Point(5, 95)));
         Assert.Equal(10, column.LevelAt(new Point(5, 2)));
+        // The outermost pixels belong to the outermost lamps: the last row, y = 99, is still level
+        // 1 and the first row, y = 0, is still level 10. Each lamp is 10 pixels high, so y = 85
+        // lies in the second lamp from the bottom.
+        Assert.Equal(1, column.LevelAt(new Point(5, 99)));
+        Assert.Equal(10, column.LevelAt(new Point(5, 0)));
+        Assert.Equal(2, column.LevelAt(new Point(5, 85)));
+
+        // Shrinking works by whole lamps too: going back to 1 lamp makes the row 16 wide again.
+        row.NumLeds = 1;
+        Assert.Equal(16, row.Width);
     }
 
     [Fact]
@@ -63,6 +76,19 @@
         // 0x7F lights all seven segments. 0x40 lights only bit 6, the middle segment g.
         Assert.Equal(0x7F, NumericLed.Segments('8'));
         Assert.Equal(0x40, NumericLed.Segments('-'));
+        // -12.5 trims to "-12.5": the sign and three digits fill exactly 4 cells, so it still fits
+        // and needs no padding.
+        led.Value = -12.5;
+        Assert.Equal("-12.5", led.FormatValue());
+        // 9999.9996 formatted with F3 rounds up to "10000.000", which trims to "10000". Rounding
+        // pushes it to 5 cells, so it overflows although the value itself is below 10000.
+        led.Value = 9999.9996;
+        Assert.Equal("----", led.FormatValue());
+        // 0 formats as "0.000" and trims to "0", keeping its digit, so three spaces pad it.
+        led.Value = 0;
+        Assert.Equal("   0", led.FormatValue());
+        // A padding cell is blank: a space lights no segment.
+        Assert.Equal(0x00, NumericLed.Segments(' '));
     }
 
     [Fact]
@@ -71,6 +97,11 @@
         // 61.2 s rounds up to 62 s, which is 1 min 2 s. A full hour reaches the H:MM:SS form.
         Assert.Equal("01:02", new LEDCountdownClock { Time = TimeSpan.FromSeconds(61.2) }.FormatValue());
         Assert.Equal("1:00:00", new LEDCountdownClock { Time = TimeSpan.FromHours(1) }.FormatValue());
+        // Rounding up can cross a boundary: 59.001 s shows as a full minute, and 3599.5 s becomes
+        // 3600 s, which already takes the H:MM:SS form. Zero shows as "00:00".
+        Assert.Equal("01:00", new LEDCountdownClock { Time = TimeSpan.FromSeconds(59.001) }.FormatValue());
+        Assert.Equal("1:00:00", new LEDCountdownClock { Time = TimeSpan.FromSeconds(3599.5) }.FormatValue());
+        Assert.Equal("00:00", new LEDCountdownClock { Time = TimeSpan.Zero }.FormatValue());
     }
 
     [Fact]
@@ -85,6 +116,15 @@
         Assert.Equal(2, fuel.ValueAt(0), 6);
         Assert.Equal(4, fuel.ValueAt(100), 6);
         Assert.Equal(0, fuel.ValueAt(250), 6);
+        // The ends of the span map exactly: 0 sits at the start angle 290 and 4 at 430. A value
+        // below 0 stops at the start just as 9 stops at the stop. Angle 290 gives 0, angle 70 reads
+        // as 430 and gives 4, and 360 is the same angle as 0, giving 2.
+        Assert.Equal(290f, fuel.AngleOf(0));
+        Assert.Equal(430f, fuel.AngleOf(4));
+        Assert.Equal(290f, fuel.AngleOf(-3));
+        Assert.Equal(0, fuel.ValueAt(290), 6);
+        Assert.Equal(4, fuel.ValueAt(70), 6);
+        Assert.Equal(2, fuel.ValueAt(360), 6);
     }
 
     [Fact]
@@ -118,4 +158,25 @@
         Assert.Equal(1, turns);
         Assert.Equal(1, changes);
     }
+
+    [Fact]
+    public void DraggingANeedleWithoutMouseControlLeavesItAlone()
+    {
+        var gauge = new AGauge { Size = new Size(100, 100) };
+        var scale = new AngularScale();
+        var needle = new Needle { MouseControl = false, SnapIncrement = 1 };
+        scale.Needles.Add(needle);
+        gauge.Scales.Add(scale);
+        var before = needle.Value;
+        int turns = 0, changes = 0;
+        gauge.Turn += (s, e) => turns++;
+        gauge.Change += (s, e) => changes++;
+        // The same press and release at (50, 10) that snaps a mouse-controlled needle to 5 must
+        // leave this needle where it is and raise neither Turn nor Change.
+        JobTests.Invoke(gauge, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0));
+        JobTests.Invoke(gauge, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0));
+        Assert.Equal(before, needle.Value);
+        Assert.Equal(0, turns);
+        Assert.Equal(0, changes);
+    }
 }
